Enemy knockback barely shows, and enemies do not fall properly. When an enemy is hit it is pushed back and upward, but as soon as it is walking, standing still to fire or following a target, the next physics step overwrites its whole velocity. The hop and recoil are wiped out almost at once. The same overwrite zeroes vertical speed on every step, so a walking enemy that steps off a ledge hovers instead of dropping.

Hits should give a visible, short-lived knockback. Walking and standing should only control horizontal motion, leaving gravity to act.

Every physics step, FixedUpdate writes the whole of rBody.velocity. Without a follow object, a moving enemy gets new Vector2(direction,0)*runSpeed and a halted one gets Vector2.zero. With a follow object, FollowMuBiao does the same with the same two expressions. In all of these cases the y component is forced to 0 on every step. BeAtk resets the velocity, calls rBody.AddForce with (-(localScale.x)*beAtkForce/2, beAtkForce) and returns. Nothing afterwards stops FixedUpdate from taking over again.

Here is what that does. Take a body of mass 1, the default fixed step of 0.02 s, runSpeed 2, direction -1 (so localScale.x is -1) and beAtkForce 400. The hit queues a force of (200, 400). On the next step FixedUpdate sets the velocity to (-2, 0), and then the simulation adds 0.02 times the force, giving (2, 8). One step later FixedUpdate sets (-2, 0) again. The enemy rises about 0.16 units for a single step and keeps walking. The recoil the code clearly intends is lost. Gravity suffers in the same way: whatever downward speed it builds within a step is erased at the start of the next, so a walker never really falls.

The fix has two parts. First, the movement code should drive only x: new Vector2(direction * runSpeed, rBody.velocity.y) when moving and new Vector2(0, rBody.velocity.y) when halted, in both the base-walking branch and FollowMuBiao. That alone fixes falling and lets the upward part of a knockback play out under gravity. Second, the horizontal recoil would still be replaced by runSpeed on the very next step. So after a hit, FixedUpdate needs to leave the velocity alone for a short time. I am adding a public duration so designers can tune it per prefab, plus a private countdown. BeAtk sets the countdown right after AddForce. FixedUpdate decrements it by Time.fixedDeltaTime and returns early while it is positive. Because the check sits at the top of FixedUpdate, it covers both the follow and non-follow paths, including FollowMuBiao.

I considered having FixedUpdate add to the velocity instead of setting it. That would make walking speed depend on leftover momentum and friction, so enemies would accelerate without limit or drift, which changes the feel of every unit. I also considered scaling the knockback force up so it survives one step. The overwrite on the next step would still cancel it, and falling would stay broken. A timer plus x-only driving is the smallest change that addresses the cause.

With the new lines, the same example goes like this. The hit gives (4, 8) after the first step, since FixedUpdate no longer sets x to -2 first. For the duration (0.3 s by default) FixedUpdate returns early, so gravity pulls the y speed down and the body travels backward and up in an arc. After that, walking resumes with x set to -2 and y taken from whatever the body has at that moment. A walker going off an edge keeps its growing negative y speed and drops.

Some edge cases. A second hit during the window resets the countdown, so the recoil time always counts from the latest hit. This matches how the red flash restarts its coroutine. Firing is unaffected because Fire runs in Update. Facing is not refreshed during the window, but CreateBullet still turns the enemy toward its target when it shoots. When a hit kills the enemy, setting the timer does no harm since the object is destroyed. The _FollowMuBiaoSpeed coroutine keeps updating direction during the window, so following resumes in the right direction. BeAtk still zeroes the velocity before adding the force, so the size of the knockback does not depend on the speed at the moment of the hit.

Subclasses matter too. BoxMaster declares its own FixedUpdate, so Unity probably calls that one instead, and it will not get the pause unless it calls into these paths. That still needs checking. ShiCheMaster only overrides CreateBullet and DieAni, so it picks up the fix. Callers of BeAtk, such as PlayerController's BeAtk() on a hit, keep the same signature and behaviour apart from the motion itself.

A test should check three things. Right after BeAtk, rBody.velocity stays unchanged by FixedUpdate until the duration has passed. While walking, the y velocity is kept from step to step rather than reset to 0. A halted, firing enemy standing in mid-air falls instead of hanging in place.

@@ -43,6 +43,11 @@
     public float atk =1;
 
     public float beAtkForce =400;
+    /// <summary>
+    /// Seconds after a hit during which FixedUpdate leaves the velocity to the knockback.
+    /// </summary>
+    public float beAtkTime = 0.3f;
+    float beAtkTimer = 0;
     public bool isFollow = false;
 
     Coroutine followCoroutine = null;
@@ -95,6 +100,13 @@
 
     void FixedUpdate()
     {
+        // Right after a hit the knockback from BeAtk owns the velocity, so walking, halting and
+        // following wait until the timer runs out.
+        if (beAtkTimer > 0)
+        {
+            beAtkTimer -= Time.fixedDeltaTime;
+            return;
+        }
 
         if (follow==null)
         {
@@ -102,13 +114,14 @@
             {               
               // The walking direction, -1 or 1, toward the base's x; it also mirrors the sprite.
               direction = transform.position.x - HartBuild.Instance.GetHartPoint().x > 0 ? -1 :1;
-             rBody.velocity = new Vector2(direction,0)*runSpeed;
+             // Only x is driven; y keeps what gravity and knockback gave it.
+             rBody.velocity = new Vector2(direction * runSpeed, rBody.velocity.y);
              transform.localScale = new Vector3(direction, 1, 1);
             }
             else
             {              
-                // Stands still while firing, since OnAtk cleared IsMove.
-                rBody.velocity = Vector2.zero;
+                // Stands still while firing, since OnAtk cleared IsMove; falling is left to gravity.
+                rBody.velocity = new Vector2(0, rBody.velocity.y);
             }
         }
         else
@@ -124,12 +137,13 @@
     {
         if (isFollow)
         {
-            rBody.velocity = new Vector2(direction, 0) * runSpeed;
+            // Only x is driven; y keeps what gravity and knockback gave it.
+            rBody.velocity = new Vector2(direction * runSpeed, rBody.velocity.y);
             transform.localScale = new Vector3(direction, 1, 1) ;
         }
         else
         {
-            rBody.velocity = Vector2.zero;
+            rBody.velocity = new Vector2(0, rBody.velocity.y);
         }
     }
     IEnumerator _FollowMuBiaoSpeed()
@@ -290,6 +304,8 @@
         // Knockback pushes against the facing at half strength and upward at full, e.g. facing 1
         // with beAtkForce 400 gives (-200, 400).
         rBody.AddForce(new Vector2(-(transform.localScale.x)*beAtkForce/2, beAtkForce));
+        // Keeps FixedUpdate from overwriting the knockback; a new hit restarts the wait.
+        beAtkTimer = beAtkTime;
         if (life <= 0)
         {
             DieAni();
